Photos picked from a file often come out lying on their side or upside down in the part thumbnail. Many cameras store the picture as the sensor saw it and only record in the file's EXIF orientation how it should be turned, and the thumbnail ignores that record. Thumbnails made from a file should show the picture upright for all eight EXIF orientations, mirrored ones included, still fitted and centered on the white square. Files with no orientation, or an unusable one, and thumbnails made from a bitmap source must come out as they do today.

ProcessFromFile loads an image with Image.FromFile and passes it straight to Process, which builds the thumbnail and returns its PNG bytes. Nothing on that path asks how the picture is meant to be held. GDI+ loads the pixels in their stored order and does not act on the EXIF orientation by itself; it only exposes the tag as a property item. So a portrait photo that a camera stores as landscape pixels plus a "turn me" tag is drawn as landscape, with its subject lying sideways.

The result of this matters more than it would in a viewer, because the thumbnail is the end product. AddPartViewModel takes the bytes from ProcessFromFile for a path and from ProcessFromBitmapSource for a bitmap, so whatever orientation is lost here is lost for good in the PNG. A user probably compares the small gray picture with a part, and a sideways one defeats that.

Take a 400 by 200 file with orientation 6, meaning that it needs a quarter turn clockwise. Today the ratio is min(128/400, 128/200) = 0.32, the scaled copy is 128 by 64, and the offsets are 0 and 32. The thumbnail is a wide band with white above and below, although the picture is really a tall one. What I want is 64 by 128 at offsets 32 and 0, with white on the left and right.

The obvious fix is to call RotateFlip on the loaded image before anything else. It would be the shortest way, but it turns every pixel of a full camera photo only to shrink the result to at most 128 pixels a side straight afterwards. It also alters the image that the entry point owns. Turning the scaled copy gives the same orientation with a bitmap of at most 128 by 128, and quarter turns and mirrorings move pixels without resampling them, so nothing is lost by doing it late.

Turning late means the fit has to be computed for the picture as it will be seen. CreateGrayscaleThumbnail takes canvasWidth and canvasHeight separately, so it should be right for a canvas that is not square as well, even though Process passes ThumbnailSize for both. I therefore derive the upright sides first, swapping them when a quarter turn is involved, and divide the canvas by those. For a square canvas the swap cannot change the minimum, yet without it the method would quietly be wrong for its own parameters.

scaledWidth and scaledHeight keep describing the stored picture, because the source is still drawn unturned into the scaled bitmap. After the turn those two numbers may no longer match the bitmap. The centering code must therefore stop using them and ask scaledBitmap for its Width and Height. This is the easiest thing to miss: with the old numbers a turned 64 by 128 copy would be stretched back into a 128 by 64 band.

With the new lines the example runs like this. The upright sides are 200 and 400, the ratio is min(0.64, 0.32) = 0.32, the stored picture is drawn at 128 by 64, and Rotate90FlipNone makes the copy 64 by 128. The offsets become (128 - 64) / 2 = 32 and (128 - 128) / 2 = 0. A 4000 by 3000 photo with orientation 8 goes from 128 by 96 at offsets 0 and 16 to 96 by 128 at offsets 16 and 0, turned the other way.

The eight values need a mapping that I want to get exactly right. Value 1 is upright, 2 is mirrored left to right, 3 is a half turn and 4 is mirrored top to bottom. Values 6 and 8 are plain quarter turns, fixed by Rotate90FlipNone and Rotate270FlipNone. Values 5 and 7 combine a quarter turn with a mirroring. RotateFlipType turns first and flips second, so Rotate90FlipX sends a pixel at (x, y) to (y, x), which is the transposition that value 5 asks for, and Rotate270FlipX gives the other diagonal for value 7.

I keep the EXIF number itself as the thing that travels through the methods, rather than a RotateFlipType. Several names in that enum share one value, which makes it awkward to ask whether a given member swaps the sides. With the EXIF number the question is simply whether it is 5 or more. The translation to RotateFlipType then happens in one place, right where the scaled copy is turned.

Reading the tag needs care because GetPropertyItem throws when the image lacks the requested id, and many files have no such tag. So I look for it in PropertyIdList first. Image.FromFile can also return a Metafile, and I do not want to depend on how GDI+ answers property queries for one, so anything that is not a Bitmap counts as upright. Those files load and draw today and must go on doing so.

A tag can be present and still be useless. The standard stores orientation as a 16-bit number, EXIF type 3, so I require that type and at least two bytes before I convert. A value outside 1 to 8, such as the 0 that some software might write, is treated as upright too. A damaged tag should never cost the user the thumbnail, and showing the pixels as stored is what happens now. BitConverter reads in the machine's byte order, which is probably how GDI+ hands the value over whatever the order in the file, but a big-endian sample is worth checking.

The bitmap source path stays as it is on purpose. A BitmapSource is already a picture in memory, probably one that the user pasted or that the application is showing, and its pixels are what the user has seen. Turning it again because of leftover metadata could break a correct image. So ProcessFromBitmapSource states explicitly that its picture is upright, and only ProcessFromFile reads the tag. The public signatures keep their shape, so both calls in AddPartViewModel compile unchanged.

For an upright picture I skip RotateFlip altogether instead of calling it with RotateNoneFlipNone. The upright sides then equal the source's sides, the ratio is the same, and the scaled bitmap's size equals the numbers used today, so the drawing calls receive the same arguments. That makes it easy to argue that untagged files and tags of 1 give the same thumbnail as before. Thumbnails that are already saved somewhere are not touched; only ones made from now on change.

A test should use a small 400 by 200 image with a differently shaded patch in each corner, save it once per orientation value, and check where each patch lands. Checking only the size of the band would not tell 6 from 8 or 5 from 7, so the corners matter. Next to those eight cases I would pin a file without the tag, one with value 0 and one with the wrong type, all expected to match the untagged thumbnail. A bitmap source case should confirm that the second entry point still gives a 128 by 64 band at offset 32.

@@ -1,8 +1,9 @@
 /*
  * Turns an image file or a WPF BitmapSource into the PNG bytes of a 128 by 128 grayscale
- * thumbnail. Both entry points hand a GDI+ image to Process. Process scales the image to fit the
- * square while keeping its aspect ratio, centers it on a white canvas, converts the result to
- * grayscale and encodes it as PNG.
+ * thumbnail. Both entry points hand a GDI+ image and its EXIF orientation to Process; only image
+ * files are checked for an orientation, a BitmapSource counts as upright. Process scales the image
+ * to fit the square while keeping its aspect ratio, turns it upright, centers it on a white
+ * canvas, converts the result to grayscale and encodes it as PNG.
  */
 using System;
 using System.Drawing;
@@ -17,22 +18,32 @@
     {
         public const int ThumbnailSize = 128;
 
+        // EXIF tag that tells how the stored pixels must be turned or mirrored for display. Its
+        // value is a single 16-bit number (EXIF type 3) from 1 to 8.
+        private const int ExifOrientationTag = 0x0112;
+        private const short ExifShortType = 3;
+
+        // Orientation value of an image whose pixels are already stored the right way up.
+        private const int UprightOrientation = 1;
+
         public static byte[] ProcessFromFile(string filePath)
         {
             // The using releases the image loaded from the file once the thumbnail bytes exist.
             using var source = Image.FromFile(filePath);
-            return Process(source);
+            return Process(source, ReadExifOrientation(source));
         }
 
         public static byte[] ProcessFromBitmapSource(BitmapSource bitmapSource)
         {
             using var sourceBitmap = FromBitmapSource(bitmapSource);
-            return Process(sourceBitmap);
-        }
-
-        private static byte[] Process(Image source)
-        {
-            using var thumbnail = CreateGrayscaleThumbnail(source, ThumbnailSize, ThumbnailSize);
+            // A BitmapSource is taken as it is; its pixels are expected to be upright already.
+            return Process(sourceBitmap, UprightOrientation);
+        }
+
+        private static byte[] Process(Image source, int orientation)
+        {
+            using var thumbnail = CreateGrayscaleThumbnail(
+                source, ThumbnailSize, ThumbnailSize, orientation);
             return ToPngBytes(thumbnail);
         }
 
@@ -49,14 +60,21 @@
             return new Bitmap(memoryStream);
         }
 
-        private static Bitmap CreateGrayscaleThumbnail(Image source, int canvasWidth, int canvasHeight)
-        {
+        private static Bitmap CreateGrayscaleThumbnail(
+            Image source, int canvasWidth, int canvasHeight, int orientation)
+        {
+            // The canvas has to hold the upright image, whose width is the stored height when the
+            // orientation includes a quarter turn.
+            var swapsSides = SwapsSides(orientation);
+            var uprightWidth = swapsSides ? source.Height : source.Width;
+            var uprightHeight = swapsSides ? source.Width : source.Height;
+
             // The smaller scale factor makes the whole image fit. A 400 by 200 source gives
             // min(0.32, 0.64) = 0.32 and scales to 128 by 64, while a 64 by 32 source gives 2 and
             // is enlarged to 128 by 64.
             var ratio = Math.Min(
-                (double)canvasWidth / source.Width,
-                (double)canvasHeight / source.Height);
+                (double)canvasWidth / uprightWidth,
+                (double)canvasHeight / uprightHeight);
 
             // Max(1, ...) keeps a very thin image from rounding to a zero-size bitmap; a 1000 by 2
             // source would otherwise get a height of round(0.256) = 0.
@@ -73,6 +91,14 @@
                 g.DrawImage(source, 0, 0, scaledWidth, scaledHeight);
             }
 
+            // Turning the small scaled copy is much cheaper than turning a full-size photo. A
+            // quarter turn swaps the sides of the bitmap, so the code below must use the size of
+            // scaledBitmap instead of scaledWidth and scaledHeight.
+            if (orientation != UprightOrientation)
+            {
+                scaledBitmap.RotateFlip(ToRotateFlipType(orientation));
+            }
+
             var centeredBitmap = new Bitmap(canvasWidth, canvasHeight);
             try
             {
@@ -81,9 +107,9 @@
                     g.Clear(Color.White);
                     // Integer division centers the scaled image; the 128 by 64 case gets offsets 0
                     // and 32, so 32 white rows lie above it and 32 below.
-                    var offsetX = (canvasWidth - scaledWidth) / 2;
-                    var offsetY = (canvasHeight - scaledHeight) / 2;
-                    g.DrawImage(scaledBitmap, offsetX, offsetY, scaledWidth, scaledHeight);
+                    var offsetX = (canvasWidth - scaledBitmap.Width) / 2;
+                    var offsetY = (canvasHeight - scaledBitmap.Height) / 2;
+                    g.DrawImage(scaledBitmap, offsetX, offsetY, scaledBitmap.Width, scaledBitmap.Height);
                 }
 
                 // Converts the padded thumbnail to grayscale.
@@ -95,6 +121,50 @@
                 // into a separate new bitmap.
                 centeredBitmap?.Dispose();
             }
+        }
+
+        private static int ReadExifOrientation(Image source)
+        {
+            // GetPropertyItem throws for a tag that the image lacks, so the list of ids is
+            // searched first. A metafile has no EXIF data and counts as upright.
+            if (!(source is Bitmap)
+                || Array.IndexOf(source.PropertyIdList, ExifOrientationTag) < 0)
+            {
+                return UprightOrientation;
+            }
+
+            var item = source.GetPropertyItem(ExifOrientationTag);
+            if (item?.Value == null || item.Type != ExifShortType || item.Value.Length < 2)
+            {
+                return UprightOrientation;
+            }
+
+            // Values outside 1 to 8 have no meaning; such an image is shown as it is stored.
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : UprightOrientation;
+        }
+
+        private static bool SwapsSides(int orientation)
+        {
+            // Orientations 5 to 8 are the ones that include a quarter turn.
+            return orientation >= 5;
+        }
+
+        private static RotateFlipType ToRotateFlipType(int orientation)
+        {
+            // Each entry undoes the way the pixels are stored. RotateFlipType rotates clockwise
+            // first and mirrors afterwards.
+            return orientation switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.RotateNoneFlipY,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
         }
 
         private static Bitmap ToGrayscale(Bitmap source)
